The resize test only runs at 50 percent and only checks where "Hello" starts on page 2. A tool that ignored the chosen scale and always used half size would pass. So would a tool that moved the text without shrinking it, or one that left page 1 alone. The test should cover several scales, check that the text really gets narrower, and look at both pages.

Today the resize test sets the spin edit to 50 and clicks the tool twice. It then reads page 2 of the mirrored output and compares the left edge of "Hello" with 198.75, using one decimal place. That number comes from the comment's formula, 100 * 0.5 + 297.5 * 0.5: content is scaled about the page centre. It is a single data point. Because 50 is also the only value ever entered, a resize that ignored the spin edit and halved everything would pass. The test is named for shrinking the content, yet nothing checks the size of the word, only its position. Page 1 is never read either, even though the log row it checks says two pages were resized.

I want the Fact to become a Theory over the scale, with the expected left edge passed alongside it. The formula generalises to 100 * s + 297.5 * (1 - s). At 25 percent that is 25 + 223.125 = 248.125. At 50 it stays 198.75. At 75 it is 75 + 74.375 = 149.375. I keep these as literal InlineData values, as the current test keeps 198.75 literal, so a reader can check each one by hand. The three values fall on both sides of the current case, so a tool that hard-codes one factor fails at least two of them.

For the shrinking itself I do not want to hard-code a glyph width for Helvetica. How PdfPig measures a word's bounding box depends on its font metrics, and I would rather not guess at that. MakeInput already returns the path of the input PDF as its third element, which the test currently discards. I can read the same word from the input and require the output width to equal the input width times scale / 100, again to one decimal. At 50 percent, an input word of width w must come out as w / 2. At 25 percent it must come out as w / 4. This keeps the check independent of how the library measures glyphs, because both sides are measured the same way.

Both pages carry "Hello" at the same spot, because MakePdf draws it on every page. So I loop over pages 1 and 2 and apply the same two assertions to each. FindWord already asserts the 595 point width, so each page of the output is also checked to keep its A4 size. Reading the input through FindWord does the same check on the input, and it holds there because MakePdf builds A4 pages.

The rest of the test stays as it is. The double click with the 20 second timeout remains, because the second run is what reaches the hidden progress panel from a new thread. The CSV checks also stay: "Success - 2 Pages Resized" for "a", and no success for "x", whatever the scale. The spin edit's Value is a decimal, and an int scale converts to it implicitly. The comment that said the spin edit sets 50 percent becomes false, and so does the "Centred at 50%" comment, so both are reworded to describe the general scale.

@@ -86,20 +86,35 @@
             return form;
         }
 
-        [Fact]
-        public void ResizePdfsShrinksTheContentOnAnUnchangedPage()
-        {
-            var (input, output, _) = MakeInput("a");
+        /// <summary>
+        /// Resizing scales the content about the page centre, so "Hello" at x = 100 moves to
+        /// 100 * s + 297.5 * (1 - s) and its width shrinks by the same factor s.
+        /// </summary>
+        [Theory]
+        [InlineData(25, 248.125)]
+        [InlineData(50, 198.75)]
+        [InlineData(75, 149.375)]
+        public void ResizePdfsShrinksTheContentOnAnUnchangedPage(int scale, double left)
+        {
+            var (input, output, pdf) = MakeInput("a");
             Form form = OpenTool("Resize_PDFs", input, output);
-            // The spin edit sets the scale to 50 percent.
-            FormDriver.Find<SpinEdit>(form, "spinEdit1").Value = 50;
+            // The spin edit sets the scale in percent.
+            FormDriver.Find<SpinEdit>(form, "spinEdit1").Value = scale;
 
             FormDriver.Click(form);
             // A second run on the same form reaches its hidden progress panel from a new thread.
             FormDriver.Click(form, timeoutSeconds: 20);
 
-            // Centred at 50%: x = 100 * 0.5 + 297.5 * 0.5.
-            Assert.Equal(198.75, FindWord(Path.Combine(output, "sub", "deeper", "a.pdf"), 2, "Hello").BoundingBox.Left, 1);
+            // Centred at the scale s: x = 100 * s + 297.5 * (1 - s) on both pages, and the word
+            // is s times as wide as the same word in the input.
+            string resized = Path.Combine(output, "sub", "deeper", "a.pdf");
+            for (int page = 1; page <= 2; page++)
+            {
+                Word before = FindWord(pdf, page, "Hello");
+                Word after = FindWord(resized, page, "Hello");
+                Assert.Equal(left, after.BoundingBox.Left, 1);
+                Assert.Equal(before.BoundingBox.Width * scale / 100, after.BoundingBox.Width, 1);
+            }
             // In this log column 0 is the file name without its extension and column 2 the result
             // with the page count.
             var rows = FormDriver.ReadCsv(Path.Combine(output, "Swift Resize PDFs.csv"));
